The record panel only works with exactly six record items, because it always cuts the round history down to six values. If the prefab is ever given more items, opening the panel fails with an index error. The history shown should instead follow however many record items the panel has, newest entries last, with unused items hidden.

`RefreshPBBankerRoomInfo` asks `GetTwentyData` for a trimmed copy of the history and then loops over `BRNNRecordItem.Length`, handing `sendData[i]` to each item. `GetTwentyData` always builds a six-element array. It copies the last six entries when there are at least six, and otherwise copies what is there and pads with -1. The comment in `RefreshPBBankerRoomInfo` states the limit openly: the panel expects at most six items. So the number of visible records is fixed in two places that have to agree: the literal 6 in the helper and the number of items on the prefab. Today the prefab setup keeps exactly six items, so the two agree, but nothing in the panel holds them together.

With ten history entries and six items, both the current and the new code show indices 4 to 9. With ten entries and eight items, the current code builds a six-element `sendData`, and the loop throws an IndexOutOfRangeException at i = 6 before the last two items are filled. The new code shows indices 2 to 9. With three entries and eight items, the new code gives those three values followed by five -1 values, so five items are hidden, which matches the existing padding rule.

I want the item array to be the single source of truth. The helper takes the count as a parameter, and `RefreshPBBankerRoomInfo` passes `BRNNRecordItem.Length`. I could instead clamp the loop to `Math.Min(BRNNRecordItem.Length, sendData.Length)`. That would stop the exception, but extra items would stay unfilled, and the panel would still be tied to six, so it is not the feature I want. I could also add a serialized count field, but then the designer has to keep two values in step, which is the same problem moved into the inspector. Because the helper is private and its old name no longer describes it, I rename it `GetRecentData` and reword its summary and the loop comment so neither claims a fixed six any more.

For edge cases: a history whose length equals the item count goes through the else branch with a start index of 0 and copies everything. An empty item array produces an empty result, and the loop does nothing. An empty history gives all -1, as it does now. The -1 sentinel and the newest-last order stay exactly as before. With the six items the prefab setup keeps today, every input gives the same values in the same positions as now, so nothing visible changes for the current prefab. `OnStart` and the two history sources are left alone.

A test should pin down three cases. Six items with ten entries should give indices 4 to 9. Eight items with ten entries should give indices 2 to 9 and no exception. Eight items with three entries should give those three values followed by five -1 values. A history length equal to the item count should be checked too, for the boundary between the two branches.

@@ -37,37 +37,38 @@
         }
         void RefreshPBBankerRoomInfo(int[] list)
         {
-            // The loop indexes a six-entry array by item position, so the panel expects at most
-            // six record items.
-            int[] sendData = GetTwentyData(list);
+            // The history is sized to the record items, so the panel shows as many records
+            // as it has items.
+            int[] sendData = GetRecentData(list, BRNNRecordItem.Length);
             for (int i = 0; i < BRNNRecordItem.Length; i++)
             {
                 BRNNRecordItem[i].RefreshChildData(sendData[i]);
             }
         }
         /// <summary>
-        /// Keeps the newest six entries in order: ten entries give indices 4 to 9. Three entries
-        /// give those three followed by three -1 values, which hide the matching items.
+        /// Keeps the newest <paramref name="count"/> entries in order: with six items, ten entries
+        /// give indices 4 to 9. Fewer entries than items are followed by -1 values, which hide the
+        /// matching items.
         /// </summary>
-        int[] GetTwentyData(int[] _data)
+        int[] GetRecentData(int[] _data, int count)
         {
-            int[] result = new int[6];
-            if (_data.Length < 6)
+            int[] result = new int[count];
+            if (_data.Length < count)
             {
                 for (int i = 0; i < _data.Length; i++)
                 {
                     result[i] = _data[i];
                 }
-                for (int i = _data.Length; i < 6; i++)
+                for (int i = _data.Length; i < count; i++)
                 {
                     result[i] = -1;
                 }
             }
             else
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    result[i] = _data[_data.Length - 6 + i];
+                    result[i] = _data[_data.Length - count + i];
                 }
             }
             return result;
